Every time this boss gets back up after dying it has full life again, so each round of the fight is as long as the one before. Designers should be able to make it return with only part of its life. Bosses already set up must behave as they do today.

When the boss revives, its life is set straight from GetLifeMax(), so it comes back at full strength no matter how many times it has already died. Nothing in that step can be tuned. The only lever that seems to be left is the number of revivals, and that changes how many rounds there are, not how long each one lasts.

I want a share of the maximum life that can be set per boss in the inspector. A serialized float with a Range fits, because the value is a balance decision for a particular prefab and needs no new element data. Lowering the maximum itself would be the wrong tool, since anything that compares current life with the maximum would then see a full boss. The default is 1.0f, and prefabs saved without the field pick up that initialiser, so they keep full life. The Range starts at 0.01f so that nobody can choose a share of zero in the inspector and revive a boss with no life.

The first wake-up needs care. This boss probably starts out lying down and goes through the same OnRevive before it has ever died, and a reduced share there would weaken the opening round. m_ReviveCnt already counts the runs of OnDead, so I apply the share only when it is above zero. Its summary has to mention this second use. appCharaBossBit derives from this class and overrides OnDead; if that override does not reach the base one, the count stays at zero there and it keeps full life, which should be checked before anyone sets the share on it.

Take a maximum of 1000 and a share of 0.5. At present SetLife receives 1000 on every revival. With the share in place, it receives 1000 on the first wake-up with the count at 0, then 500 once the count is 1 or more. With the share left at 1.0f it receives 1000 each time. A test should pin down those three cases.

@@ -21,8 +21,14 @@
 	private bool m_IsRequestWakeup;
 	/// <summary>
 	/// Number of times OnDead has run, compared against the element's revive number.
+	/// OnRevive also reads it to tell the first wake-up from a revival after a death.
 	/// </summary>
 	private int m_ReviveCnt;
+	/// <summary>
+	/// Share of the maximum life the boss gets when it revives after a death. 1 gives full life.
+	/// </summary>
+	[SerializeField, Range( 0.01f, 1.0f )]
+	private float m_ReviveLifeRate = 1.0f;
 	public bool isRequestWakeup {
 		get{
 			return m_IsRequestWakeup;
@@ -125,7 +131,12 @@
 		if(mlp != null)
 			mlp.dead = false;
 
-		SetLife( GetLifeMax(),true );
+		// Before any death the count is still 0, so the first wake-up always gives full life.
+		float reviveLife = GetLifeMax();
+		if ( m_ReviveCnt > 0 ) {
+			reviveLife *= m_ReviveLifeRate;
+		}
+		SetLife( reviveLife,true );
 		ResetMove();
 		// m_DeadPos is captured in StateSetup_End, so the revived boss returns to its setup
 		// position.
